Confirming an unknown barcode as an unplanned package can fail with a null reference. When loading, this happens if the route has no pair linking the pick visit with the drop visit, or if the pick visit or route is missing. When unloading, it happens if the visit has no package list yet. In loading, the driver should get a readable message that includes the scanned code, nothing should be recorded, and confirming the same code again should give the message again. In unloading, the package should simply be added. Scans that work today must behave exactly as before.

AddUnplannedPackage assumes that its surroundings are complete. In Load mode it looks up the visit pair with FirstOrDefault, which returns null when nothing matches, and then reads jvp!.unplPkgs. The exclamation mark only silences the compiler, so a missing pair becomes a NullReferenceException. The comment above the branch even admits that the pair must exist because it is dereferenced without a check. The same branch reads mLoadVisit.VisitId and route.VisitPairs just as trustingly, so a missing pick visit or route ends the same way, only a line or two earlier.

The order of the steps makes it worse. The barcode goes into mBarCodeBuffer before the pair is looked up, so the code counts as added even though the package never reaches the pair. An early return sits just above that call, and it is probably the duplicate guard for the same buffer. If so, a second attempt with the code in the same view would end without a word. The lookup therefore has to come before the buffer is touched, and not merely gain a null test where it stands now.

Take Load mode with pick visit A, drop visit B, a route whose only pair links A with C, and the barcode ABC123. Today ABC123 enters the buffer, the package object is filled in, the lookup yields null, and reading unplPkgs throws. With the new order the lookup yields null first, the driver sees a message ending in ABC123, and the method returns with the buffer and every list as they were. If the pair links A with B, the same pair is found as before and the rest of the branch runs on it unchanged.

I put the lookup into FindVisitPair, which returns null for all three gaps: no load visit, no route or pair list, and no matching pair. The comparison of dropVisitId and pickVisitId is the one used today. The driver can do the same thing about each gap, namely nothing on this screen, so one message covers them. The load wizard hands over its pick visit and selected route along with the packages, so ordinary loading should not meet this path unless the route data itself is incomplete.

I considered creating a missing pair on the spot, since the branch already creates a missing unplPkgs list. The two are not alike, though. An empty list carries no claim, while a pair states that two visits belong together, and the save that follows probably expects a pair the database already knows. Inventing one could store a package against a relation nobody planned. Catching the exception around the whole method would be no better, because the buffer would already hold the code and the message could not say what was missing.

The other branch, which serves every mode except Load, has a smaller gap: it calls mVisit.Packages.Add without checking that the list exists. Here creating the list is the right answer, because a visit without packages is a sensible state and the first unplanned package is exactly what should start it. With Packages null and the barcode XYZ789, the present line throws. The new lines make an empty list and add the package, so the visit holds one entry. A visit that already has a list keeps that same list object.

The message is a fixed Finnish text in the code. A translated resource would be cleaner, but it would have to be added outside this class, so it can follow later. I show it with ToastLength.Long, because the driver has just answered a question and needs time to read the refusal and the code. No thread switch is needed as long as the method runs from a dialog answer, which is probably its only route.

Tests should pin down that Load mode without a matching pair, without a pick visit and without a route each leaves the buffer and the package lists untouched and shows the message, and that a repeat attempt shows it again. They should also check that a matching pair still receives the package with Task set to "pick", and that a visit with no package list ends up with exactly one package after an unload confirmation.

@@ -717,22 +717,33 @@
                 return;
             }
 
+            JsonVisitPair? jvp = null;
+            if (mScanningMode == ScanMode.Load)
+            {
+                // Checked before the barcode is buffered, so a refused code is not taken for an
+                // added one when it is confirmed again.
+                jvp = FindVisitPair();
+                if (jvp == null)
+                {
+                    ShowPackageNotAdded(barcode);
+                    return;
+                }
+            }
+
             mBarCodeBuffer.Add(barcode);
             var unplanned = new JsonPlannedPackage();
             unplanned.PackageIdentity = barcode;
             unplanned.Unplanned = true;
 
-            JsonVisitPair? jvp = null;
             // Load mode stores the package on the visit pair that links this drop visit with the
-            // pick visit, creating the pair's unplPkgs list if needed. The pair must exist, since
-            // it is dereferenced without a check.
+            // pick visit, creating the pair's unplPkgs list if needed. The pair itself was checked
+            // above, before anything was changed.
             if (mScanningMode == ScanMode.Load)
             {
                 unplanned.Scanned = true;
                 unplanned.CargoName = ((Activity)Activity).Resources.GetString(Resource.String.unknownUlHeader);
                 unplanned.Task = "pick";
                 unplanned.LoadVisitId = mLoadVisit.VisitId;
-                jvp = route.VisitPairs.Where(vp => vp.dropVisitId == mVisit.VisitId && vp.pickVisitId == mLoadVisit.VisitId).FirstOrDefault();
                 if (jvp!.unplPkgs == null)
                 {
                     jvp.unplPkgs = new List<JsonPlannedPackage>();
@@ -752,6 +763,11 @@
                 unplanned.UnloadScanned = true;
                 unplanned.Task = "drop";
                 unplanned.DropVisitId = mVisit.VisitId;
+                // A visit without any packages may have no list yet.
+                if (mVisit.Packages == null)
+                {
+                    mVisit.Packages = new List<JsonPlannedPackage>();
+                }
                 mVisit.Packages.Add(unplanned);
                 if (RouteScanNeed.Instance.MarkAndAddUnplannedScanned(unplanned, mVisit, mScanningMode))
                 {
@@ -765,6 +781,30 @@
             mPackages.Add(unplanned);
 
             RefreshRecyclerAdapter();
+        }
+
+        /// <summary>
+        /// Finds the visit pair that links the current drop visit with the pick visit. Returns
+        /// null when the load visit, the route or a matching pair is missing.
+        /// </summary>
+        private JsonVisitPair? FindVisitPair()
+        {
+            if (mLoadVisit == null)
+            {
+                return null;
+            }
+
+            return route?.VisitPairs?.Where(vp => vp.dropVisitId == mVisit.VisitId && vp.pickVisitId == mLoadVisit.VisitId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells the driver that the scanned package was not added because its visit pair is
+        /// missing.
+        /// </summary>
+        private void ShowPackageNotAdded(string barcode)
+        {
+            string message = "Kollia ei voitu lisätä, koska noudon ja toimituksen käyntiparia ei löytynyt. Luettu viivakoodi oli " + barcode;
+            Toast.MakeText(Context, message, ToastLength.Long).Show();
         }
 
         private void MoveUnplannedPackage(JsonPlannedPackage p, JsonVisit v, string barcode)
